On the reset-password page, error marking is inconsistent. A password that is too short turns a different pair of underlines red from every other failed check, and that red is not taken back when the user retypes or comes back to the page. When only one of the two fields is empty, both are marked, so the user cannot tell which one needs filling. Every failed check should mark fields the same way, an empty-field error should mark only what is empty, and retyping or returning should leave no old red behind. Messages and the order of the checks stay the same.

The page has two underlines per password field: `cand_profile_resetPassword_PswdBoxView` and `cand_profile_resetPassword_PswdBoxView1` for the new password, and the matching `confirmPswd` pair for the confirmation. The ones ending in 1 act as the error highlight. An attempt to submit makes them visible and sets them to the zircon color, and most failed checks then turn them red. The other pair comes back while the user types in the field.

The length check breaks that pattern. When `vm.NewPassword.Length < 6` holds, it colors `cand_profile_resetPassword_confirmPswdBoxView` and `cand_profile_resetPassword_PswdBoxView`, without the 1. The pattern, mismatch and empty checks all color the highlight pair. It looks like a slip, because the four blocks are otherwise the same sequence: message, empty `errorMsg`, two colors, return.

The consequence is more than a line in the wrong place. The text handlers and `ResetFields` only put the highlight pair back to zircon. Neither they nor the start of an attempt touches the color of the ordinary pair, so once the length check has made it red, nothing in these places undoes it. The validators might recolor those lines on their own, which I would have to check, but the page should not depend on that to clean up its own marking.

Take "Abc1" typed in both fields. Today the attempt sets the highlight pair visible and zircon, then the length branch writes its message and turns the ordinary pair red. When the user next edits the confirmation, `Changed` clears the message, hides the confirmation highlight and shows `cand_profile_resetPassword_confirmPswdBoxView`, which is the line that was just made red. The error text is gone and the red underline is what the user is left with.

With the new code the same "Abc1" gives the same message but turns the two highlight lines red. The next keystroke in the confirmation puts both highlight lines back to zircon, hides the confirmation one and shows the ordinary line, whose color the page no longer changes at all. Leaving the page and coming back also ends in a neutral state, since `ResetFields` resets the only lines that validation ever colors.

The second weakness is in the empty check. It runs its error block when either value is missing, and that block always marks both fields. With "abcD1f" as the new password and nothing in the confirmation, today both underlines go red, although the first field holds a password that satisfies the rules. In the new code the new-password line stays zircon and only the confirmation line turns red. With both fields empty, both still turn red, as now.

I want the other three checks to keep marking both fields. Length and pattern are only reached once the two values are equal, so whatever is wrong with one is wrong with the other. For a mismatch the page cannot know which of the two was mistyped, and blaming the confirmation alone would be a guess. So the empty check is the only one that has enough information to single out a field, and it is the only one whose choice of fields changes.

The smallest repair would be to add a 1 to two names in the length branch. That fixes the stale red, but it leaves four copies of the same block, and those copies are what let the length branch drift in the first place. Adding the per-field choice to one of them would make the copies differ even more. I prefer one method that shows an error, taking the message key and two booleans for the fields, so that no branch names an underline itself.

Another way would be to keep coloring the ordinary pair and teach every reset to restore it too. I reject that because I do not know its resting color from here: it probably comes from the markup, and writing zircon over it could change how an untouched field looks. Keeping validation away from those two lines altogether avoids the question, and the highlight pair already has a known neutral color.

Clearing gets the same treatment. Both text handlers, the start of an attempt and `ResetFields` each empty the error label and put the two highlight lines back to zircon by hand. I collect that in one method next to the one that shows an error, so that what gets set and what gets undone can be read together. The new method for clearing deliberately leaves visibility alone, because the callers disagree about it: the handlers hide the label, an attempt shows it, and `ResetFields` leaves it as it is.

The order of the assignments shifts a little at the start of an attempt, where the colors now go back to neutral before the highlight lines are made visible instead of after. All of this runs in one synchronous stretch before any check, so I do not expect a different picture on screen. If anything it is the safer order, since a line is already neutral by the time it is shown.

The flow around the marking has to stay put. Each failing branch still returns right after showing its error, the message keys are the same four, and `cand_profile_resetPassword_errorMsg` is still emptied on every failure. The conditions are not touched, so exactly the same passwords are accepted and refused. The summary on `ResetNewPassword` says that a failure marks the fields red, which is no longer precise, so it has to say that only the fields at fault are marked and that the empty check is the one that can pick a single field.

For the rest of the program nothing should move. The splash screen opens this page with no arguments, and a start-up test expects the "forgotpassword" case to lead to it. Both depend only on the page's name and the way it is constructed. The two new methods are private to the page, and `ResetNewPassword` and `ResetFields` keep their signatures.

A test that can reach the controls should pin down four cases. "Abc1" in both fields turns both highlight lines red and leaves the ordinary lines at the color they had before the attempt. After a following keystroke in either field, both highlight lines are zircon and the error label is empty. "abcD1f" with an empty confirmation marks only the confirmation, and the mirrored input marks only the new password. "abcdef1" in both fields, or two different values, still marks both. If the controls are hard to reach from the test project, the same list works as a manual check on a device.

@@ -92,11 +92,9 @@
             }
 
             cand_profile_resetPassword_errorLabel.IsVisible = false;
-            cand_profile_resetPassword_errorLabel.Text = "";
-            // Both highlight lines go back to the neutral color so an earlier mismatch error does
-            // not stay red while the user retypes.
-            cand_profile_resetPassword_confirmPswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
-            cand_profile_resetPassword_PswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
+            // Both highlight lines go back to the neutral color so an earlier error does not stay
+            // red while the user retypes, whichever field it was about.
+            ClearValidationError();
             cand_profile_resetPassword_confirmPswdBoxView1.IsVisible = false;
             cand_profile_resetPassword_confirmPswdBoxView.IsVisible = true;
 
@@ -120,9 +118,7 @@
             }
 
             cand_profile_resetPassword_errorLabel.IsVisible = false;
-            cand_profile_resetPassword_errorLabel.Text = "";
-            cand_profile_resetPassword_confirmPswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
-            cand_profile_resetPassword_PswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
+            ClearValidationError();
             cand_profile_resetPassword_PswdBoxView1.IsVisible = false;
             cand_profile_resetPassword_PswdBoxView.IsVisible = true;
 
@@ -209,8 +205,9 @@
         /// <summary>
         /// Checks run in this order: both fields non-empty, both equal, length at least 6, then at
         /// least one digit and one uppercase letter. Each failure puts its own localized message in
-        /// the error label, marks the fields red and returns without calling the view model. For
-        /// example, "Abc1" fails on length, "abcdef1" fails the pattern, and "abcD1f" passes.
+        /// the error label, marks the fields at fault red and returns without calling the view
+        /// model. Only the empty check can single out one field; the other checks concern both.
+        /// For example, "Abc1" fails on length, "abcdef1" fails the pattern, and "abcD1f" passes.
         /// </summary>
         public async Task ResetNewPassword()
         {
@@ -220,12 +217,9 @@
                 // validation, so only the current attempt's error is displayed.
                 cand_profile_resetPassword_errorLabel.IsVisible = true;
 
-                cand_profile_resetPassword_errorLabel.Text = "";
+                ClearValidationError();
                 cand_profile_resetPassword_confirmPswdBoxView1.IsVisible = true;
                 cand_profile_resetPassword_PswdBoxView1.IsVisible = true;
-
-                cand_profile_resetPassword_confirmPswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
-                cand_profile_resetPassword_PswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
 
                 if (!string.IsNullOrEmpty(vm.NewPassword) && !string.IsNullOrEmpty(vm.ConfirmNewPassword))
                 {
@@ -236,10 +230,7 @@
                         // message.
                         if (vm.NewPassword.Length < 6)
                         {
-                            cand_profile_resetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_invalidpwdlen");
-                            cand_profile_resetPassword_errorMsg.Text = "";
-                            cand_profile_resetPassword_confirmPswdBoxView.Color = Colors.LabelColorErrorMessage;
-                            cand_profile_resetPassword_PswdBoxView.Color = Colors.LabelColorErrorMessage;
+                            ShowValidationError("res_cand_profile_invalidpwdlen", true, true);
                             return;
                         }
 
@@ -258,32 +249,26 @@
                         }
                         else
                         {
-                            cand_profile_resetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_invalidpwd");
-                            cand_profile_resetPassword_errorMsg.Text = "";
-                            cand_profile_resetPassword_confirmPswdBoxView1.Color = Colors.LabelColorErrorMessage;
-                            cand_profile_resetPassword_PswdBoxView1.Color = Colors.LabelColorErrorMessage;
+                            ShowValidationError("res_cand_profile_invalidpwd", true, true);
                             return;
                         }
 
                     }
                     else
                     {
-                        cand_profile_resetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_1");
-                        cand_profile_resetPassword_errorMsg.Text = "";
-                        cand_profile_resetPassword_confirmPswdBoxView1.Color = Colors.LabelColorErrorMessage;
-                        cand_profile_resetPassword_PswdBoxView1.Color = Colors.LabelColorErrorMessage;
+                        // Either entry may hold the typing mistake, so both are marked.
+                        ShowValidationError("res_cand_profile_forgotpwd_1", true, true);
                         return;
-
                     }
                 }
                 else
                 {
-                    cand_profile_resetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_2");
-                    cand_profile_resetPassword_errorMsg.Text = "";
-                    cand_profile_resetPassword_confirmPswdBoxView1.Color = Colors.LabelColorErrorMessage;
-                    cand_profile_resetPassword_PswdBoxView1.Color = Colors.LabelColorErrorMessage;
+                    // Only the entries that are still empty are marked, so a field that is already
+                    // filled in does not look wrong.
+                    bool isPasswordEmpty = string.IsNullOrEmpty(vm.NewPassword);
+                    bool isConfirmationEmpty = string.IsNullOrEmpty(vm.ConfirmNewPassword);
+                    ShowValidationError("res_cand_profile_forgotpwd_2", isPasswordEmpty, isConfirmationEmpty);
                     return;
-
                 }
             }
             catch (Exception exe)
@@ -306,6 +291,39 @@
             cand_profile_resetPassword_PswdEntry.Text = "";
             cand_profile_resetPassword_confirmPswdEntry.Text = "";
 
+            ClearValidationError();
+        }
+
+        /// <summary>
+        /// Shows the localized message for a failed check and turns the highlight line of each
+        /// field at fault red. Only the highlight lines (the BoxView1 pair) are ever colored here,
+        /// because those are the ones ClearValidationError puts back to neutral.
+        /// </summary>
+        void ShowValidationError(string messageKey, bool markNewPassword, bool markConfirmPassword)
+        {
+            // Starting from the neutral state keeps a field that is not at fault unmarked.
+            ClearValidationError();
+            cand_profile_resetPassword_errorLabel.Text = Localize.GetString(messageKey);
+            cand_profile_resetPassword_errorMsg.Text = "";
+
+            if (markNewPassword)
+            {
+                cand_profile_resetPassword_PswdBoxView1.Color = Colors.LabelColorErrorMessage;
+            }
+
+            if (markConfirmPassword)
+            {
+                cand_profile_resetPassword_confirmPswdBoxView1.Color = Colors.LabelColorErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowValidationError: empties the global error message and puts both highlight
+        /// lines back to the neutral color. Visibility is left to the caller, since typing hides
+        /// the error label while a submit attempt shows it.
+        /// </summary>
+        void ClearValidationError()
+        {
             cand_profile_resetPassword_errorLabel.Text = "";
             cand_profile_resetPassword_PswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
             cand_profile_resetPassword_confirmPswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon");
